An unattended configuration run that only asks for the system check also restarts the job server service, even when there is no configuration change to store. That makes the check unsuitable for regular monitoring, because every poll interrupts the server it is meant to observe. A run that asks for the system check and changes nothing should report its result and leave the service untouched, and the log should say that no restart took place. Runs that change the configuration, and runs that do not ask for the check, must still restart the service as they do now.

In the NONE and CONSOLE modes, Main does three things in a row: it stores the configuration if isUpdated is true, restarts the service, and then runs the desktop heap check if parameters.CheckSystem is set. Only the first and the last step have a condition. The restart in the middle has none, and the comment above it says so plainly: it runs whether or not isUpdated was true.

That is reasonable for someone who uses the program to apply settings, but not for someone who uses it to ask a question. The check returns a CheckResult as the exit code, and the comment in its catch block talks about monitoring checks, so it is evidently meant to be polled. A poller passes no new settings, isUpdated is false, and still each poll calls e.RestartService() before the checker is even constructed. A job server that is restarted on a schedule by its own health check probably loses or delays work each time.

The cause is that the code never distinguishes a run that applies something from a run that only looks. Both facts needed for that are already at hand once UpdateConfiguration has returned: isUpdated says whether there is anything to store, and parameters.CheckSystem says whether the check was requested. I combine them into isCheckOnly, true when the check is requested and nothing was updated, and let that decide whether the store and restart steps run at all.

The simpler idea would be to put the restart under the same if (isUpdated) as the store. I reject that because it also changes the run that has no updates and no check. Today such a run is a plain restart, and a setup script or an administrator may well use it that way, for example after editing the configuration by hand. The present comment marks the unconditional restart as deliberate, so I narrow the exception to the one case where the caller states another purpose.

Another way would be a new argument that suppresses the restart. It would leave existing monitoring calls restarting the service until somebody changed each of them, and argument parsing belongs to ConfigurationParameters, not here. The existing request for a check, combined with the absence of changes, already expresses the intent well enough, so no caller has to learn anything new.

Take an unattended run in mode NONE where CheckSystem is true and UpdateConfiguration returns false. Under the present lines StoreConfiguration is skipped, "restarting service" is logged, RestartService is called, and then RunCheck(false) supplies the result. Under the new lines isCheckOnly is true, so Main logs that there is nothing to apply and that the service is not restarted, and goes straight to the check. The exit code still comes from the checker, and the closing "done" message is still written.

Now take the same call with a setting that makes UpdateConfiguration return true. isCheckOnly is false, so the configuration is stored, the service is restarted, and the check follows, in exactly the order of today. With CheckSystem false and isUpdated false, isCheckOnly is false as well: nothing is stored, the restart happens, and the result is CheckResult.OK. Only one of the four combinations of the two flags behaves differently.

Since the branch now has a real decision in it, I also want it to read as one. The check with its own nested try takes up most of the block and hides the sequence. I move store and restart into ApplyConfiguration and the check into RunSystemCheck, so that what remains in Main is the choice between applying and not applying, followed by the result. The server-dependent service name is picked next to the display name, which spares the helper from knowing about the two kinds of server.

The error behaviour has to survive that move. An exception from the checker is caught inside the helper, logged, and turned into CheckResult.UNKNOWN, as the nested try does at present. ApplyConfiguration catches nothing: a failing store or restart propagates into the try that already surrounds the call in Main, so the check is not attempted after a failed restart, which is also the case today.

There is one side effect to accept knowingly. If an earlier run stored new settings but its restart failed, a later check-only run used to activate them by accident, and it might also have started a service that was stopped. It no longer does. I consider that correct for a check, and a run without the check request remains available to force the restart. What still has to be confirmed is that DesktopHeapChecker gives a sensible answer for a service that has not just been restarted; it gets the service name and the recommended heap value, so it probably does not depend on a fresh start.

Reading parameters.CheckSystem right after UpdateConfiguration places it ahead of the line that still tests parameters for null when choosing the UIMode. I see no new risk there: a constructor call either yields an object or throws, and the same reference has just been handed to UpdateConfiguration, so it is probably never null at this point. The flag is computed for every mode but consulted only in the unattended branch, so the window modes are not affected. The header comment says that NONE and CONSOLE always store and apply, which becomes false, so it needs to describe the exception.

A test should pin down the four combinations of isUpdated and CheckSystem in an unattended mode, looking at whether a store and a restart happen and in which order relative to the check. The case that matters most is false with true, where neither may occur and the exit code must equal the checker's result. Next to it belongs false with false, where the restart must still happen, since that is what a later simplification would most easily break. A checker that throws should still yield UNKNOWN, with and without a preceding restart. As Main creates its Configurator directly, this probably has to be verified against an installed service rather than in isolation.

@@ -3,8 +3,9 @@
  * configure the distributed or the standalone job server, sets up logging for that server and
  * parses the arguments. A Configurator applies the parameters, and the resulting UIMode then
  * splits the run. NONE and CONSOLE store and apply the configuration at once and return a
- * CheckResult as the exit code. GUI and TUI hand the Configurator to a Windows Forms
- * ConfiguratorUI.
+ * CheckResult as the exit code. If such a run asks for the system check and changes nothing, it
+ * only performs the check and does not restart the service. GUI and TUI hand the Configurator
+ * to a Windows Forms ConfiguratorUI.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,9 @@
       string displayName = forDistributedJobServer ?
         DistributedJobServer.DISPLAY_NAME : StandaloneJobServer.DISPLAY_NAME;
 
+      string serviceName = forDistributedJobServer ?
+        DistributedJobServer.SERVICE_NAME : StandaloneJobServer.SERVICE_NAME;
+
       Logger.Information(displayName + " Configuration");
 
       ConfigurationParameters parameters = null;
@@ -53,35 +57,22 @@
       Configurator e = new Configurator(forDistributedJobServer);
       bool isUpdated = e.UpdateConfiguration(parameters);
 
+      // The system check is requested and there is nothing to store: an unattended run of this
+      // kind only observes the service and must not interrupt it.
+      bool isCheckOnly = parameters.CheckSystem && !isUpdated;
+
       UIMode uiMode = parameters == null ? UIMode.GUI : parameters.UIMode;
       if (uiMode == UIMode.NONE || uiMode == UIMode.CONSOLE) {
         try {
-          // store configuration
-          if (isUpdated) e.StoreConfiguration();
+          if (isCheckOnly) {
+            Logger.Information(displayName +
+              " Configuration : nothing to apply, service is not restarted");
+          } else {
+            ApplyConfiguration(e, isUpdated, displayName);
+          }
 
-          // apply configuration:
-
-          // restart service
-          Logger.Information(displayName + " Configuration : restarting service");
-          // The restart runs whether or not isUpdated was true.
-          e.RestartService();
-
-          CheckResult result = CheckResult.OK;
-          if (parameters.CheckSystem) {
-            try {
-              DesktopHeapChecker checker =
-                new DesktopHeapChecker(uiMode,
-                                       DesktopHeapManager.RECOMMENDED_DESKTOP_HEAP_VALUE,
-                                       forDistributedJobServer ?
-                                         DistributedJobServer.SERVICE_NAME :
-                                         StandaloneJobServer.SERVICE_NAME);
-              result = checker.RunCheck(false);
-            } catch (Exception ex) {
-              Logger.Error(ex);
-              // if something fails with the check, returning with "UNKNOWN" for Nagios checks
-              result = CheckResult.UNKNOWN;
-            }
-          }
+          CheckResult result = parameters.CheckSystem ?
+            RunSystemCheck(uiMode, serviceName) : CheckResult.OK;
 
           Logger.Information(displayName + " Configuration - done");
           return (int) result;
@@ -100,6 +91,37 @@
       }
     }
 
+    /// <summary>
+    /// Stores the configuration if it was updated and restarts the service. The restart does not
+    /// depend on isUpdated, so that a run without any changes can be used as a plain restart.
+    /// </summary>
+    private static void ApplyConfiguration(Configurator e, bool isUpdated, string displayName) {
+      // store configuration
+      if (isUpdated) e.StoreConfiguration();
+
+      // restart service
+      Logger.Information(displayName + " Configuration : restarting service");
+      e.RestartService();
+    }
+
+    /// <summary>
+    /// Checks the desktop heap for the given service. An exception during the check is logged and
+    /// reported as UNKNOWN, it does not reach the caller.
+    /// </summary>
+    private static CheckResult RunSystemCheck(UIMode uiMode, string serviceName) {
+      try {
+        DesktopHeapChecker checker =
+          new DesktopHeapChecker(uiMode,
+                                 DesktopHeapManager.RECOMMENDED_DESKTOP_HEAP_VALUE,
+                                 serviceName);
+        return checker.RunCheck(false);
+      } catch (Exception ex) {
+        Logger.Error(ex);
+        // if something fails with the check, returning with "UNKNOWN" for monitoring checks
+        return CheckResult.UNKNOWN;
+      }
+    }
+
     private static bool IsJobSpoolerConfiguration() {
       // Contains is case-sensitive and matches anywhere in the full path, so a directory with that
       // name also selects the distributed server.
